A graphics state change among a node's drawing actions always ends the current sub-path, so a figure that changes state partway comes out in pieces. Let callers choose, per node, to keep such a figure together. Nodes that don't ask for this must split exactly as today.

After each action runs against the canvas and the current builder, the loop decides whether to close the sub-path. Any GraphicsStateSetter sets flush to true without looking at anything else, whereas a PointElement does so only when the builder already has segments. A node therefore has no say in the first case: a state change in the middle of a figure cuts it, even when the caller wants the segments on both sides to belong together.

I want this to be a setting on the node, next to width, scale and visibility, because the choice belongs to a particular figure and not to the canvas or to one kind of action. It starts as true, so code that builds a node by setting Width, Scale, Visible and FillMode and adding children keeps the present cuts. Dropping the state-change rule altogether would be shorter, but it would alter every existing drawing that changes state partway through a figure. I also leave the point rule alone: a move after finished segments really does begin another figure, so turning off every cut would be too broad.

Take a segment, a state change and another segment. Today flush becomes true at the state change, so the second segment lands in a new sub-path and there are two. With the setting left at true the condition gives the same answer. With it at false, flush stays false at the state change, and both segments share one builder. If a point element follows a state change in that mode, the segment count still decides: with one segment present it closes the sub-path, with none it does not.

The state action itself still executes in both modes; only the cut after it is optional. The comment saying that a state change always closes the sub-path has to change with the condition. A test should pin down the two-versus-one result above, the cut at a later point element with the setting off, and a state change as the last action, where the open builder probably gets added once the loop ends, which is worth confirming.

@@ -20,6 +20,21 @@
     private bool visible = true;
 
     private double scale = -1;
+
+    private bool splitOnStateChange = true;
+
+    /// <summary>
+    /// When false, a graphics state change no longer ends the current sub-path, so the segments
+    /// before and after it stay together. Point elements still start a new sub-path.
+    /// </summary>
+    public bool SplitOnStateChange {
+        get {
+            return this.splitOnStateChange;
+        }
+        set {
+            this.splitOnStateChange = value;
+        }
+    }
 
     public ArrayList Children {
         get {
@@ -120,10 +135,10 @@
             }
             element.Execute(canvas, path);
             bool flush = false;
-            // A graphics state change always closes the current sub-path. A point element closes
-            // it only once it has segments, so a move before any segment stays in the same builder
-            // as the segments after it.
-            if (element is GraphicsStateSetter) {
+            // A graphics state change closes the current sub-path unless SplitOnStateChange is
+            // off. A point element closes it only once it has segments, so a move before any
+            // segment stays in the same builder as the segments after it.
+            if (element is GraphicsStateSetter && this.SplitOnStateChange) {
                 flush = true;
             }
             if (element is PointElement && path.SegmentCount() > 0) {
